Choosing the story on the ready screen plays the closing animation and then stops there: nothing follows it, so the chosen story never starts loading. Going back has the opposite problem, cutting to the previous scene with no closing motion at all.

Please make both ways out complete. The story should load once the closing animation is over, with the ticket and spoiler choices passed along. Back should run the intro backwards and only then change scene. Once the player is on the way out, further taps and toggle changes should be ignored, so the first choice stands.

MoveStoryAnimation is where the story choice ends up, and it stops short. It stores the ticket flag, sets _nextScene to LoadStory and plays the clip under kKEY_ANIM_ED. Its own comment says that no scene change happens there, and nothing in it arranges for one later. The method that would do the work, moveToStory, sits nearby with a ticket and a spoiler parameter, but this path never reaches it.

There is a second, quieter gap in the same method. It takes isNetabare and drops it, because only isUsedHPTicket is stored. As soon as the story really loads, that flag has to arrive along with the ticket flag, so I need to record both before the animation starts.

OnMovePrev has the reverse shape. It records NextSceneType.Prev and in the next statement calls GM.MovePrevScene, so the recorded value has no chance to matter and the screen vanishes abruptly. The pieces for something better already exist: PlayAnimation accepts an isReverse flag, and running the show clip backwards is the natural counterpart to the intro. I therefore treat both exits as one feature: record the choice, play a closing animation, then carry the choice out.

The main decision is how to learn that the closing animation is over. The show clip reports through evEndShowAnimation, which is probably fired by an event placed on the clip, so a matching method for the end clip would look consistent. But it would only work if the clip asset gained an event too, and it would not suit the reversed show clip, whose event belongs to the other end of the motion. A coroutine that waits on the animation needs nothing outside the script and serves both exits alike. It needs System.Collections for IEnumerator.

Waiting on IsPlaying alone has a weakness. If the end clip is set to hold its last pose or to loop, the component probably keeps reporting that it plays, and the player would be stuck on a locked screen. So I also bound the wait to one pass of the clip: its length divided by the absolute value of its speed, counted down with Time.deltaTime. Taking the absolute value matters because a reversed clip has a negative speed, and without it the limit would start below zero and the wait would end at once.

Two concrete cases make the difference clear. Say the story is confirmed with isUsedHPTicket true and isNetabare false. Under the present lines _isUsedHPTicket becomes true, _nextScene becomes LoadStory, the clip plays, and that is the end of it. Under the new lines the same values are stored, input locks, the clip plays, and when the wait finishes MoveNextScene calls moveToStory with true and false.

For the other exit, take a show clip 0.9 seconds long that runs at a speed of -1.8 when reversed. Today a back tap that gets past the guards calls GM.MovePrevScene within the same call. With the change, the limit starts at 0.5 seconds, the clip runs backwards, and MoveNextScene calls GM.MovePrevScene when the animation stops or the half second is used up, whichever comes first. The delay on the way back is deliberate and is the one timing difference an existing caller of OnMovePrev would notice.

Since there is now a stretch of time between choosing and leaving, input has to be closed during it. _isActionLock already does that job for the intro, so BeginLeave sets it again. The story, back, help and toggle handlers all return early while it is set, so a toggle flipped during the closing animation is not written back. That seems right to me for a screen that is already going away, and it avoids a second lock with the same meaning.

Reversing the show clip brings a trap. If evEndShowAnimation comes from an event at the end of that clip, starting playback from that end may well raise it again, and the present body would clear the lock just as the player begins to leave. I make it do nothing once _nextScene is no longer None. During the intro _nextScene is still None, so the normal unlock works as it does now.

The ticket outcome needs its own check, because it reaches MoveStoryAnimation through a callback, not through a locked handler, and may arrive after some dialog has been answered. If the player is already leaving by then, a late answer must neither restart an animation nor overwrite the stored flags. So MoveStoryAnimation returns at the top when a transition has been picked, before it touches _isUsedHPTicket or _isNetabare. OnMovePrev does not need this, since the lock already covers it.

I do not release the lock or reset _nextScene after the scene change is requested. The screen is probably destroyed with its scene, and reopening input in the last frames would only invite a double tap. What still has to be checked is that GM.MovePrevScene always has somewhere to go from here; if it could decline, the screen would stay locked. The comments on _nextScene and _isActionLock, and the header's claim that only evEndShowAnimation governs the lock, also have to follow the new behaviour.

A play-mode test should pin down that confirming the story requests the load scene exactly once, only after the closing clip, with both flags intact. It should show that back requests the previous scene only after the reversed clip, and that calling evEndShowAnimation during that time leaves input locked. A last case should give the end clip a wrap mode that never stops and check that the story still loads after one pass.

@@ -1,11 +1,13 @@
 /*
  * Runs the ready-story screen for a thief story behind an intro animation. Awake plays the show
  * animation, and the story, back and help handlers and both toggle handlers return early while
- * _isActionLock is set; only evEndShowAnimation clears it. Start takes the scene id and the
- * auto-ticket and auto-save settings from GameInfo. OnMoveStory asks GameHandlerThief to spend HP
- * or tickets. Depending on the outcome, it then plays the end animation with the ticket flag
- * recorded, or moves to the shop.
+ * _isActionLock is set. evEndShowAnimation clears it, and leaving for the story or the previous
+ * scene sets it again. Start takes the scene id and the auto-ticket and auto-save settings from
+ * GameInfo. OnMoveStory asks GameHandlerThief to spend HP or tickets. Depending on the outcome, it
+ * then plays the end animation and loads the story, or moves to the shop. OnMovePrev plays the
+ * show animation backwards before it returns to the previous scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csReadyStoryPage : csFullSCComponentBase {
@@ -27,7 +29,8 @@
         LoadStory,
     }
     /// <summary>
-    /// Records which transition the player picked, Prev or LoadStory.
+    /// Records which transition the player picked, Prev or LoadStory. It stays None until then,
+    /// and MoveNextScene carries it out after the closing animation.
     /// </summary>
     NextSceneType _nextScene;
     private bool _isUsedHPTicket;
@@ -50,7 +53,7 @@
     [SerializeField]
     private UnityEngine.Animation _anim;
     /// <summary>
-    /// True from creation until evEndShowAnimation runs.
+    /// True from creation until evEndShowAnimation runs, and again once the screen is being left.
     /// </summary>
     private bool _isActionLock = true;
     private bool PlayAnimation (string key, bool isReverse)
@@ -105,6 +108,44 @@
         _labelTitleNumber.text = _labelTitle.text = _strTitle;
     }
 
+    /// <summary>
+    /// Locks input, plays the closing animation and then moves to the given scene.
+    /// </summary>
+    private void BeginLeave (NextSceneType nextScene, string key, bool isReverse)
+    {
+        _nextScene = nextScene;
+        _isActionLock = true;
+
+        PlayAnimation (key, isReverse);
+        StartCoroutine (WaitLeaveAnimation (key));
+    }
+
+    private IEnumerator WaitLeaveAnimation (string key)
+    {
+        // A clip whose wrap mode never stops it must not hold the screen, so the wait is also
+        // limited to one pass of the clip.
+        float rest = _anim [key].length / Mathf.Abs (_anim [key].speed);
+
+        while (IsPlaying () && rest > 0f) {
+            yield return null;
+            rest -= Time.deltaTime;
+        }
+
+        MoveNextScene ();
+    }
+
+    private void MoveNextScene ()
+    {
+        switch (_nextScene) {
+        case NextSceneType.Prev:
+            GM.MovePrevScene();
+            break;
+        case NextSceneType.LoadStory:
+            moveToStory(_isUsedHPTicket, _isNetabare);
+            break;
+        }
+    }
+
     private void moveToStory(bool isUsedHPTicket, bool isNetabare)
     {
         // ロードシーンに遷移する
@@ -124,10 +165,15 @@
         bool isUsedHPTicket, 
         bool isNetabare)
     {
+        // The ticket callbacks do not pass through the action lock, so a late one is dropped here.
+        if (_nextScene != NextSceneType.None) {
+            return;
+        }
+
         _isUsedHPTicket = isUsedHPTicket;
-        // Only records the choice and plays the end animation; no scene change happens here.
-        _nextScene = NextSceneType.LoadStory;
-        PlayAnimation (kKEY_ANIM_ED, false);
+        _isNetabare = isNetabare;
+        // The story is loaded with these flags when the end animation is over.
+        BeginLeave (NextSceneType.LoadStory, kKEY_ANIM_ED, false);
     }
 
     public void OnMoveStory()
@@ -181,9 +227,7 @@
             return;
         }
 
-        _nextScene = NextSceneType.Prev;
-
-        GM.MovePrevScene();
+        BeginLeave (NextSceneType.Prev, kKEY_ANIM_SHOW, true);
     }
 
     public void OnThiefInfoHelp()
@@ -225,6 +269,11 @@
     
     public void evEndShowAnimation()
     {
+        // Playing the show animation backwards can raise this again; input stays locked then.
+        if (_nextScene != NextSceneType.None) {
+            return;
+        }
+
         _isActionLock = false;
     }
 }
